Asking a monster to switch to a move or stand animation that it is already using restarts that animation. A second switch to the alternative set, or a revert on a monster that never switched, blends the same action in again over 0.2 seconds, so a moving or standing monster visibly hitches for no reason. A repeated request should leave the running animation alone, while a real change must still show at once. Where both move sets use the same action, the replay should stay, since their speeds may differ. Stored actions and speeds must come out as they do today.

The action picks one of two animation sets according to switchOrRevert and writes the choice into charData. For a move switch that means the move action, ModelMoveSpeed and RealMoveSpeed; for a stand switch it means the stand action alone. Afterwards it asks npc.IsMoving() or npc.IsStand(), and if the answer is true it plays the stored action with a blend of 0.2f. Nothing between the write and the play asks whether the chosen action differs from the one stored before.

That is the cause of the hitch. The play condition looks only at the state of the NPC, never at whether the switch changes anything. By the time PlayMoveAction or PlayCommonAction runs, the old value in charData has been overwritten, so the information needed to decide is already gone. The comparison therefore has to happen before the assignment, which means choosing the action first, comparing it, and only then storing it.

Take a template whose StandAction is "idle" and whose StandAction2 is "idle_alert", assuming the actions are names, with a standing monster that already stores "idle_alert". A stand switch with switchOrRevert true writes "idle_alert" over itself today and then calls PlayCommonAction("idle_alert", 0.2f), restarting the loop. With the new condition replayStand is false, the same value is stored, and nothing is played. If the stored value is "idle", replayStand is true and the alternative plays with the same blend as now.

The move case needs more care, because a move set is more than its action. Suppose MoveAction and MoveAction2 are both "walk" while BaseMoveSpeed is 2 and BaseMoveSpeed2 is 4. Going from the primary set to the alternative, the stored action is "walk" before and after, so a plain comparison would suppress the replay although the model speed has doubled. The playback rate is probably worked out from these speeds when the action is played, so skipping there could leave the legs moving at the wrong pace. When the two sets share an action I keep the replay unconditional, exactly as it is today. The price is that a repeated switch on such a template still restarts the action, which I accept and which the task asks for.

I could instead compare ModelMoveSpeed before and after the write. That covers the example above, but two sets could also share both the action and the base speed and differ only in MoveSpeed, and then RealMoveSpeed would have to be compared as well. The present lines only ever call Redefine on that value, so I would be guessing at how to read it back. Asking whether the template's two actions are equal needs nothing beyond fields already in use, and it errs towards the current behaviour.

Another way would be to remember which set was applied last, as a flag. This class is the wrong home for that: each action does its work in one go and completes, and the factory creates instances with new SwitchAnimation(), so a flag here would say nothing reliable about a given monster. The stored action in charData belongs to the NPC and stays right even if some other code writes it. That leaves one thing to check: if other code changes the stored action without playing it, a later switch to that same action no longer brings it on screen. I expect such code is rare, but it is worth a search.

I leave the data writes unconditional. Redefine is called with 1 and 0 after the speed, which probably resets a multiplier and an offset, and a repeated switch may be relied on for that reset. Skipping the writes as well would be a gameplay change rather than an animation fix. So a repeated move switch still stores the action, sets ModelMoveSpeed and redefines RealMoveSpeed, and only the replay is in question.

Both cases need the same choice and the same comparison, so I put each into a small private helper. The choice reads switchOrRevert from the descriptor and returns either the primary or the alternative action. The comparison goes through object.Equals, which compares text by value and copes with an unset action on either side. Both are generic so that they follow whatever type the template fields have. The speeds stay in their existing branches, since they are assigned in different ways and gain nothing from the helpers.

Nothing changes for the code that creates the action. The factory registers it together with SwitchAnimationDescriptor, and neither the constructor nor the meaning of the descriptor's fields moves. The class comment currently promises that the new action is played right away whenever the NPC is in the matching state, which would no longer be true for a repeated request, so its wording has to follow. The remark inside the moving branch needs the same treatment.

A test should pin four outcomes. A standing monster that switches twice plays the alternative stand action once. A revert on a moving monster that still holds the primary move action plays nothing, provided the two move actions differ, yet still sets both speeds. A moving monster whose two sets share an action gets PlayMoveAction on every switch. A monster in neither state has its values stored and nothing played, as now. In every case the action still reaches _Complete, because only the play call is conditional.

@@ -2,7 +2,9 @@
  * Switches a monster's move or stand animation between the primary set in its NPC template and the
  * alternative set whose fields end in 2, writing the choice into the NPC's character data. A true
  * switchOrRevert picks the alternative set and false restores the primary one. When the NPC is
- * already in the matching state, the new action is played right away.
+ * already in the matching state, a newly chosen action is played right away. Choosing the action
+ * that is already in effect does not restart it, except for a move switch between two sets that
+ * share one move action, because their speeds may still differ.
  */
 using Client.Character;
 using JLSGUbWRWlHBPFk832;
@@ -38,24 +40,32 @@
             {
                 case SwitchAnimationType.MoveAnimation:
                     {
+                        // A move switch replaces three values together: the move action, the
+                        // model move speed and the real move speed, each taken from the
+                        // matching template field.
+                        var moveAction = _PickAction(actions.MoveAction, actions.MoveAction2);
+
+                        // Two sets may share one move action and still differ in speed. The stored
+                        // action cannot tell such sets apart, so the action is then always replayed.
+                        bool setsShareAction = _IsSameAction(actions.MoveAction, actions.MoveAction2);
+                        bool replayMove = setsShareAction
+                            || !_IsSameAction(charData.MoveAction, moveAction);
+
+                        charData.MoveAction = moveAction;
                         if (_descriptor.switchOrRevert)
                         {
-                            // A move switch replaces three values together: the move action, the
-                            // model move speed and the real move speed, each taken from the
-                            // matching template field.
-                            charData.MoveAction = actions.MoveAction2;
                             charData.ModelMoveSpeed = data.BaseMoveSpeed2;
                             charData.RealMoveSpeed.Redefine( data.MoveSpeed2, 1, 0);
                         }
                         else
                         {
-                            charData.MoveAction = actions.MoveAction;
                             charData.ModelMoveSpeed = data.BaseMoveSpeed;
                             charData.RealMoveSpeed.Redefine( data.MoveSpeed, 1, 0);
                         }
-                        if ( npc.IsMoving())
+                        if ( npc.IsMoving() && replayMove)
                         {
-                            // Replays only while moving; otherwise only the stored action changes.
+                            // Replays only while moving, and only when the chosen set may differ
+                            // from the one in effect; otherwise only the stored values are written.
                             npc.PlayMoveAction(charData.MoveAction,0.2f);
                         }
                         break;
@@ -63,15 +73,14 @@
 
                 case SwitchAnimationType.StandAnimation:
                     {
-                        if (_descriptor.switchOrRevert)
-                        {
-                            charData.StandAction = actions.StandAction2;
-                        }
-                        else
-                        {
-                            charData.StandAction = actions.StandAction;
-                        }
-                        if ( npc.IsStand())
+                        var standAction = _PickAction(actions.StandAction, actions.StandAction2);
+
+                        // A stand switch replaces nothing but the action, so a stored action that
+                        // already matches leaves nothing to play.
+                        bool replayStand = !_IsSameAction(charData.StandAction, standAction);
+
+                        charData.StandAction = standAction;
+                        if ( npc.IsStand() && replayStand)
                         {
                             npc.PlayCommonAction(charData.StandAction, 0.2f);
                         }
@@ -86,6 +95,19 @@
             _Complete();
         }
 
+        // Chooses between the two template actions as the descriptor asks: the alternative one for
+        // a switch, the primary one for a revert.
+        private T _PickAction<T>(T primary, T alternative)
+        {
+            return _descriptor.switchOrRevert ? alternative : primary;
+        }
+
+        // Compares two actions by value; two unset actions count as the same.
+        private static bool _IsSameAction<T>(T first, T second)
+        {
+            return object.Equals(first, second);
+        }
+
         protected override void _PrepareRecycle()
         {
         }
